GraphRangeData gives no sign when it receives data that does not fit together. A null block is dropped, a block with a different number of plots leaves the plots uneven, a plot without source metadata gets a null entry, and a sub-range of another type than the index values filters nothing. The result is a wrong graph, or an exception far from the cause. We want trace output under the source name GraphRangeData: warnings on by default, and the dropped null block reported only at information level. Returned data, exceptions and existing calls must stay as they are.

This class accepts several kinds of mismatched input without leaving a trace. AppendDataBlock returns at once when dataBlock is null. Both append methods accept a block whatever its number of plots. A plot with no entry in _sourcePlotProperties gets a null in PlotMetaData. None of these cases is an error at the point where it happens, so whoever looks into a wrong graph has nothing to start from.

The null metadata is the case with the clearest consequence. One panel view model takes the minimum of Increment over every entry of PlotMetaData, so a single null entry probably ends in a NullReferenceException there. The stack trace would then point at the reader of the metadata and not at the block that had one plot too many. The useful moment to record the facts is when the null entry is added, because the shown plot, the source plot and the number of source plots are all known then.

Take a range data built with metadata for one source plot, and pass AppendPreprocessedDataBlock a first block of two plots. For i = 0 the present conditional yields the metadata, and for i = 1 it yields null because 1 < 1 is false. PlotMetaData therefore holds one real entry and one null, silently. With my change PlotMetaData holds exactly the same two entries, but a warning reads "Shown plot 1 is added without metadata; it needs that of source plot 1, and metadata is known for 1 source plots."

The same conditional also stands in the private Append method, where the source index can differ from the shown index because a complex plot takes two shown places. I move the lookup into GetSourceMetadata, which takes both indexes, so the two callers cannot drift apart in what they report. It tests the result for null and not only the bound, so a null entry inside _sourcePlotProperties is reported as well. The value it returns is what the conditional returns today.

The second case is a block whose plot count differs from what is already held. Suppose the first block passed to AppendDataBlock has two real plots and the second has only one. Today plot ends at 1, shown plot 0 is extended, shown plot 1 is left as it was, and nothing says so. After the change the data is the same, and a warning states that a data block of 1 shown plots meets range data of 2.

In AppendDataBlock the count is only known after the loop, since complex data raises plot twice for one source plot. Items.Count may have grown by then, so I keep the earlier value in knownPlots and compare at the end. In AppendPreprocessedDataBlock each entry is one shown plot, so the comparison can come before the loop. If dataBlock is null there, reading its Count still throws a NullReferenceException, just as the loop condition does now.

Two situations must not produce a count warning. The first block always meets an empty collection, so a known count of zero is skipped. A block without any plots extends no plot, so it does not make the plots uneven, and it is skipped too. One limit remains: if two real plots are followed by a single complex plot, both counts are 2 and the check says nothing. Detecting that would require remembering the part of every shown plot, which goes beyond a simple diagnostic.

The third case is GetSubRangeOfData. IsInRange has range.DataType != index.GetType() in its first condition, next to the checks for a null and an infinite range, so a value of the wrong type is probably taken without any comparison. With double index values 0, 1 and 2 and an int range from 1 to 2, I expect all three data values back. That leniency may be relied on, so I leave it alone and only report it.

Tracing inside IsInRange would be the obvious place, but it runs once for every value and would flood the output. I check the first index value once for each plot instead, on the assumption that an index buffer holds values of one type. Null and infinite ranges stay quiet, because taking everything is the sensible meaning there. I also report differing lengths of indexes and values. Surplus index values are ignored by the loop, while too few will probably make indexes[i] throw, and then the warning at least names the plot first. The guard on indexes.Count leaves that failure to the loop.

For the output I use TraceSource from System.Diagnostics rather than throwing or asserting. An exception would break callers whose lenient use works today, and an assertion would interrupt debug sessions for data that may be legitimate. A TraceSource needs no new dependency, can be filtered by level, and gives each situation its own event id. Its calls compile only when TRACE is defined, which is the usual default but should be checked for this project.

The level is Warning by default, so a well-formed sequence of blocks writes nothing. The null block is only Information, because a reader may well return null when it has nothing to deliver, and a warning for it could be plain noise. A count mismatch that persists is reported once for every block, which I accept because it shows how much of the data is affected. DescribePlot adds the plot's name where TryGetName supplies one, and it passes that text as an argument, so braces in a name cannot upset the format string.

Tests should attach a listener to the source through its configuration and pin down both the events and the unchanged results. I would cover two plots followed by one, one metadata entry with a two-plot block, and an int range over double indexes that yields one warning for each plot rather than for each value. Equally important are the silent cases: matching blocks, a first block, an empty block, and a null or infinite range. A null block passed to AppendDataBlock should still return quietly at the default level.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using NationalInstruments.Controls.Data;
@@ -21,6 +22,16 @@
         // The part a plot's metadata shows; the metadata of the imaginary part is a clone of the source's.
         private static readonly ConditionalWeakTable<PlotMetadata, object> ComplexParts = new ConditionalWeakTable<PlotMetadata, object>();
 
+        // The ids of the traced events.
+        private const int MissingBlockEvent = 1;
+        private const int PlotCountEvent = 2;
+        private const int MissingMetadataEvent = 3;
+        private const int BufferLengthEvent = 4;
+        private const int RangeTypeEvent = 5;
+
+        // Reports data that does not fit together; only warnings are on by default.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(GraphRangeData), SourceLevels.Warning);
+
         private readonly Collection<PlotMetadata> _sourcePlotProperties;
 
         /// <summary>
@@ -70,8 +81,10 @@
         {
             if (dataBlock == null)
             {
-                return;
-            }
+                TraceLog.TraceEvent(TraceEventType.Information, MissingBlockEvent, "A null data block was ignored; {0} shown plots are held.", Items.Count);
+                return;
+            }
+            var knownPlots = Items.Count;
             var plot = 0;
             for (int i = 0; i < dataBlock.Count; i++)
             {
@@ -87,6 +100,7 @@
                     Append(plot++, i, ComplexPart.None, indexBuffer, dataBuffer);
                 }
             }
+            TracePlotCount(knownPlots, plot);
         }
 
         /// <summary>
@@ -94,6 +108,7 @@
         /// </summary>
         public void AppendPreprocessedDataBlock(Collection<BufferCollection> dataBlock)
         {
+            TracePlotCount(Items.Count, dataBlock.Count);
             for (int i = 0; i < dataBlock.Count; i++)
             {
                 var collection = GraphDataHelper.AppendBuffersToChartCollection(i < Items.Count ? Items[i] : null, dataBlock[i][0], dataBlock[i][1]);
@@ -104,7 +119,7 @@
                 else
                 {
                     Items.Add(collection);
-                    PlotMetaData.Add(i < _sourcePlotProperties.Count ? _sourcePlotProperties[i] : null);
+                    PlotMetaData.Add(GetSourceMetadata(i, i));
                 }
             }
         }
@@ -137,6 +152,14 @@
                 var buffers = plot.GetDataBuffers();
                 var indexes = buffers[0].BufferToList();
                 var values = buffers[1].BufferToList();
+                if (indexes.Count != values.Count)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, BufferLengthEvent, "{0} has {1} index values and {2} data values.", DescribePlot(result.Count), indexes.Count, values.Count);
+                }
+                if (values.Count > 0 && indexes.Count > 0)
+                {
+                    TraceRangeType(result.Count, indexes[0], range);
+                }
                 var inRange = new List<double>();
                 for (int i = 0; i < values.Count; i++)
                 {
@@ -173,7 +196,7 @@
                 return;
             }
             Items.Add(GraphDataHelper.AppendBuffersToChartCollection(null, indexBuffer, dataBuffer));
-            var metadata = sourcePlot < _sourcePlotProperties.Count ? _sourcePlotProperties[sourcePlot] : null;
+            var metadata = GetSourceMetadata(plot, sourcePlot);
             if (metadata != null && part != ComplexPart.None)
             {
                 metadata = metadata.Clone();
@@ -188,6 +211,50 @@
             return type == typeof(ComplexSingle) || type == typeof(ComplexDouble) || typeof(ComplexNumber).IsAssignableFrom(type);
         }
 
+        // Gets the metadata of a source plot for a newly shown plot; null, with a warning, if there is none.
+        private PlotMetadata GetSourceMetadata(int plot, int sourcePlot)
+        {
+            var metadata = sourcePlot < _sourcePlotProperties.Count ? _sourcePlotProperties[sourcePlot] : null;
+            if (metadata == null)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingMetadataEvent,
+                    "Shown plot {0} is added without metadata; it needs that of source plot {1}, and metadata is known for {2} source plots.",
+                    plot,
+                    sourcePlot,
+                    _sourcePlotProperties.Count);
+            }
+            return metadata;
+        }
+
+        // The first block sets the number of plots, and a block without plots extends none: neither is worth a warning.
+        private static void TracePlotCount(int knownPlots, int blockPlots)
+        {
+            if (knownPlots == 0 || blockPlots == 0 || blockPlots == knownPlots)
+            {
+                return;
+            }
+            TraceLog.TraceEvent(TraceEventType.Warning, PlotCountEvent, "A data block of {0} shown plots meets range data of {1}; the plots no longer cover the same blocks.", blockPlots, knownPlots);
+        }
+
+        // Called once a plot, with its first index value, as IsInRange runs for every value.
+        private void TraceRangeType(int plot, object index, IRange range)
+        {
+            if (range == null || range.IsInfinite || index == null || range.DataType == index.GetType())
+            {
+                return;
+            }
+            TraceLog.TraceEvent(TraceEventType.Warning, RangeTypeEvent, "{0} is not filtered: the range is of {1}, the index values are of {2}.", DescribePlot(plot), range.DataType, index.GetType());
+        }
+
+        private string DescribePlot(int plot)
+        {
+            string name;
+            var metadata = plot < PlotMetaData.Count ? PlotMetaData[plot] : null;
+            return metadata != null && metadata.TryGetName(out name) ? $"Shown plot {plot} ({name})" : $"Shown plot {plot}";
+        }
+
         private static bool IsInRange(object index, IRange range)
         {
             if (range == null || range.IsInfinite || index == null || range.DataType != index.GetType())
